When the client event's state page loads, the rules for picking a state are hard to follow. The steps for selecting an existing state, and for offering to create one, are written out again in almost every branch. The lookup by state name appears twice in full, once for no stored Guid and once for a Guid the form no longer has. A correction to one copy can easily miss the other. Each of these steps should exist once, so that the branches show only which rule applies. What the user sees on the page, and when it counts as configured, must stay the same.

LoadData mixes two things: deciding which state the client event should use, and setting the controls to show that decision. The decision is short. It rests on whether there is a stored Guid, whether the form still has that state, and whether there is a name. The control work is what makes the method long, because each branch spells it out again with small differences.

There are really only two outcomes on the page. Either cboExistingState.SelectedValue gets a state's Guid and radExistingState is ticked, or cboExistingState.SelectedIndex goes to 0 and radCreateState is ticked, sometimes with txtCreateState.K2Field filled in between. The first outcome is written four times and the second four times. The whole if/else that looks a state up by name appears twice, identical apart from indentation.

That second copy is the real hazard. The comment above it says that the name decides the same way as in the Guid-less branch, but only the care of whoever edits it keeps that true. If someone changes how a missing name is offered for creation in one branch, a wizard with a stale Guid quietly behaves differently from one with no Guid. One shared routine makes the comment true by construction.

I want three small private methods. ChooseExistingState takes a State and sets the combo and the radio button. ChooseCreateState takes a name, resets the combo, fills the name field if the name is not empty, and ticks the create option. ChooseStateByName checks the form's States for the name and hands over to one of the other two. The remark about index 0 keeping a value in the combo currently sits in only one branch, so it moves into ChooseCreateState, where it covers every case.

The order of assignments matters to me, because these are live controls and changing them may raise events. Today the combo is set first, then the name field where there is one, then the radio button. That is why ChooseCreateState takes the name as a parameter: if callers filled the field before or after calling it, the order would shift in the named case. With the field assignment inside, between the other two, the sequence is the same as now.

An empty name needs its own care. Where there is no name, the present branches never touch txtCreateState.K2Field, so whatever it holds stays there. ChooseCreateState therefore skips the assignment when String.IsNullOrEmpty is true, and does not build a K2Field around an empty text. Those branches pass String.Empty, which says plainly that no name is being offered.

The default task state looks like a candidate for ChooseStateByName, but it isn't one. When the form lacks a state called Resources.Strings.stateWorkflowTask, the present code ticks the create option and leaves the name blank. Going through the name routine would fill that default name in, which the user would see. So that branch keeps its own Contains check and calls the two simpler methods directly.

I also considered flattening the nested conditions into one chain. It could be done, but the default task state is tried only when there is no stored Guid; a stale Guid with no name goes straight to the create option. A flat chain would need an extra Guid test to keep that distinction, and it would be easy to lose. Keeping the present branches, with the repeated bodies reduced to calls, leaves each case where a reader expects it. The setting of IsConfigured also stays in LoadData, since it belongs to the rule and not to the controls: the same create outcome is configured with a given name and unconfigured without one.

In the branch where the stored Guid is still on the form, the code fetches existingState and then never uses it, assigning stateID to the combo instead. Passing the fetched State to ChooseExistingState gives that lookup a purpose. The combo then receives state.Guid, which should equal stateID because the state was fetched by that very Guid. The outer test can also compare stateID, which the later branches already use, instead of reading data.StateID again; the local is probably filled from that same property, and that is worth confirming.

Take an empty Guid with the name "Approval" on a form that has no such state. At present the combo goes to index 0, the name field gets a K2Field holding "Approval", the create option is ticked and IsConfigured becomes true. Under the new code ChooseStateByName finds no match and calls ChooseCreateState("Approval"), which makes the same three assignments in the same order, and LoadData then sets IsConfigured. If the form does have "Approval", both versions put that state's Guid in the combo and tick the existing-state option.

Now take a Guid that is no longer on the form, with an empty name. Today the combo goes to index 0 and the create option is ticked, with the name field untouched and IsConfigured not set by that branch. ChooseCreateState(String.Empty) does just that, and the default task state is still not consulted, even if the form has one. If the name is "Approval" instead, the stale Guid now leads into the same ChooseStateByName call as the empty Guid does.

A test should pin down the combinations: Guid empty, present or stale; name empty, matching or unknown; and, for the case with neither Guid nor name, the default state present or absent. For each it should check the combo, both radio buttons, the name field and IsConfigured. The two worth most attention are the blank name field when the default state is missing, and the stale Guid with no name, since a careless merge of the branches would break those first. The new methods are private, so nothing outside the class has to change.

@@ -40,7 +40,7 @@
 
             // No saved state Guid, so the wizard's state name decides, and with no name either,
             // the default task state does.
-            if (data.StateID == Guid.Empty)
+            if (stateID == Guid.Empty)
             {
                 if (String.IsNullOrEmpty(stateName))
                 {
@@ -49,32 +49,16 @@
                     // unconfigured either way.
                     if (FormsWizard.ServerForm.States.Contains(Resources.Strings.stateWorkflowTask))
                     {
-                        State state = FormsWizard.ServerForm.States[Resources.Strings.stateWorkflowTask];
-                        cboExistingState.SelectedValue = state.Guid;
-                        radExistingState.IsChecked = true;
+                        ChooseExistingState(FormsWizard.ServerForm.States[Resources.Strings.stateWorkflowTask]);
                     }
                     else
                     {
-                        // Index 0 keeps the combo showing a value even though the create option is
-                        // the one ticked.
-                        cboExistingState.SelectedIndex = 0;
-                        radCreateState.IsChecked = true;
+                        ChooseCreateState(String.Empty);
                     }
                 }
                 else
                 {
-                    if (FormsWizard.ServerForm.States.Contains(stateName))
-                    {
-                        State state = FormsWizard.ServerForm.States[stateName];
-                        cboExistingState.SelectedValue = state.Guid;
-                        radExistingState.IsChecked = true;
-                    }
-                    else
-                    {
-                        cboExistingState.SelectedIndex = 0;
-                        txtCreateState.K2Field = new K2Field(new ValueTypePart(stateName));
-                        radCreateState.IsChecked = true;
-                    }
+                    ChooseStateByName(stateName);
                     // A given name counts as a complete choice, whether it matched an existing
                     // state or will be used to create one.
                     IsConfigured = true;
@@ -82,32 +66,18 @@
             }
             else if (FormsWizard.ServerForm.States.Contains(stateID))
             {
-                State existingState = FormsWizard.ServerForm.States[stateID];
-                cboExistingState.SelectedValue = stateID;
-                radExistingState.IsChecked = true;
+                ChooseExistingState(FormsWizard.ServerForm.States[stateID]);
                 IsConfigured = true;
             }
             else if (String.IsNullOrEmpty(stateName))
             {
-                cboExistingState.SelectedIndex = 0;
-                radCreateState.IsChecked = true;
+                ChooseCreateState(String.Empty);
             }
             else
             {
                 // The saved Guid is no longer on the form, so the name decides, the same way as in
                 // the Guid-less branch above.
-                if (FormsWizard.ServerForm.States.Contains(stateName))
-                {
-                    State state = FormsWizard.ServerForm.States[stateName];
-                    cboExistingState.SelectedValue = state.Guid;
-                    radExistingState.IsChecked = true;
-                }
-                else
-                {
-                    cboExistingState.SelectedIndex = 0;
-                    txtCreateState.K2Field = new K2Field(new ValueTypePart(stateName));
-                    radCreateState.IsChecked = true;
-                }
+                ChooseStateByName(stateName);
                 IsConfigured = true;
             }
 
@@ -116,5 +86,41 @@
 
         #endregion
 
+        #region helpers
+
+        // Selects the form's state of that name, or offers to create one with the name filled in.
+        private void ChooseStateByName(String stateName)
+        {
+            if (FormsWizard.ServerForm.States.Contains(stateName))
+            {
+                ChooseExistingState(FormsWizard.ServerForm.States[stateName]);
+            }
+            else
+            {
+                ChooseCreateState(stateName);
+            }
+        }
+
+        private void ChooseExistingState(State state)
+        {
+            cboExistingState.SelectedValue = state.Guid;
+            radExistingState.IsChecked = true;
+        }
+
+        // With an empty name the name field is left as it is.
+        private void ChooseCreateState(String stateName)
+        {
+            // Index 0 keeps the combo showing a value even though the create option is the one
+            // ticked.
+            cboExistingState.SelectedIndex = 0;
+            if (!String.IsNullOrEmpty(stateName))
+            {
+                txtCreateState.K2Field = new K2Field(new ValueTypePart(stateName));
+            }
+            radCreateState.IsChecked = true;
+        }
+
+        #endregion
+
     }
 }
